Menu navigation with a controller stick is nearly unusable. While any of the four sticks is held past the threshold, the highlighted button moves one step on every frame, so a normal push sends the selection straight to the first or last button. A stick resting close to the threshold also makes the selection stutter. A push should move the selection exactly one button, and the stick should have to come back towards the centre before it moves again. Keyboard and mouse behaviour, and activation with Return, a mouse release or a controller's first button, should stay as they are.

In LateUpdate, each of the four controllers has its `Controller{i}Axis2` axis read with Input.GetAxisRaw on every frame. If the value is above 0.8 the selection moves down one button, and if it is below -0.8 it moves up one. Nothing remembers what the stick did on the previous frame. The comment above those checks says so outright: holding a stick past 0.8 moves the selection one step per frame until it stops at an end. The arrow keys use Input.GetKeyDown and fire once per press. The stick has no equivalent, because an axis has no "down this frame" query, so the per-frame reading turns into a per-frame step.

Take a menu of four buttons with the first one selected and a stick pushed fully down to 1.0 for three frames. Today the selection goes to 1, then 2, then 3. In practice a human push lasts many frames, so the selection always lands on the last button. SelectButton clamps rather than wraps, which at least keeps the index in range. After the fix, the same three frames give 1, 1, 1: one step when the stick crosses the threshold and nothing while it stays there.

The cure is edge detection per controller. I keep an int per controller with the direction seen on the last frame: 1 for down, -1 for up, 0 for neutral. The selection moves only when the current direction is non-zero and differs from the stored one. Then the stored value is updated. Storing a direction instead of a bool means a stick flicked from fully down to fully up between two frames still counts as a fresh push upwards. That is what a player would expect.

A single 0.8 threshold would still jitter. A stick hovering around 0.8, say reading 0.81 and then 0.79 and then 0.81 again, would count as two separate pushes and step twice. So I add hysteresis. A direction is entered above 0.8 and only left again when the magnitude drops below 0.5. Between the two values the previous direction is kept, but only if the reading still has the same sign. A value of -0.6 right after a downward push counts as neutral, not as "still down". For the hovering example, the new code reads 1, then stays 1 at 0.79 because that is inside the band, then stays 1 at 0.81. That is one step in total. Today the same readings give two steps, one at each frame above 0.8.

I put the reading in a small helper that takes the controller index and returns -1, 0 or 1. The loop in LateUpdate then deals only with the edge logic and the call to SelectButton with `currentSelectedButtonID + direction`. The two thresholds become named constants next to the other fields instead of bare 0.8f literals. I also considered keeping the two if-blocks and adding a bool array for "already stepped". It would need the same hysteresis bookkeeping twice, once per sign, and it handles the direct flip from down to up less cleanly than a single signed value.

The array needs one slot per controller. At present playerCount is a local `int playerCount = 4;` declared in LateUpdate. I turn it into a private const field so the array can be sized from it. The second loop, which polls `Joystick{i+1}Button0` for activation, keeps using playerCount and needs no change. The local declaration goes away, because a local of the same name would shadow the const.

There is one edge case at start-up. The stored directions begin at 0, so a stick that is already held when the menu appears gives one step on the first frame and then nothing more. That seems acceptable and matches how a fresh push behaves. Two controllers pushed on the same frame still each step once, just as today each of them would step on that frame. Only the repetition across frames changes. The mouse path in HandleMouseSelection and the keyboard checks are untouched. The comments that describe the old behaviour do need to change: the inline comment above the stick checks is replaced, and the file header now says that a held stick moves one step and has to return towards the centre first.

A test should drive the axis through a sequence of values and check the selected index. A full push held for several frames should give exactly one step. A release below 0.5 followed by another push should give a second step. A reading that dips from 0.85 to 0.6 and back should give no extra step. A flip from 1.0 to -1.0 in consecutive frames should give one step down and then one step up. The clamp at both ends should still hold.

Nothing outside this component depends on the stick behaviour. IntroController probably only calls StartGame here, and other code only adds the component, so the public surface stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs a 3D menu where one button in buttonHirachy is selected at a time and shown by swapping its
- * text material. Mouse hover, arrow keys or any of four controllers' sticks move the selection.
+ * text material. Mouse hover, arrow keys or any of four controllers' sticks move the selection; a
+ * held stick moves it one step and has to return towards the centre before it moves again.
  * Mouse release, Return or a controller's first button activates it. QuitGame and PlayIntro act
  * only from the main menu state, and BackToMenu returns to it.
  */
@@ -31,6 +32,14 @@
 	private IntroController introController;
 
     private SceneState currentSceneState;
+
+    private const int playerCount = 4;
+    // A stick counts as pushed above the press threshold and as released below the release
+    // threshold; in between it keeps its previous direction so it does not flicker.
+    private const float stickPressThreshold = 0.8f;
+    private const float stickReleaseThreshold = 0.5f;
+    // Direction each controller's stick had on the last frame: 1 down, -1 up, 0 neutral.
+    private int[] lastStickDirections = new int[playerCount];
 
     // Start is called before the first frame update
     void Start()
@@ -113,22 +122,16 @@
 		{
 			SelectButton(currentSelectedButtonID - 1);
 		}
-		int playerCount = 4;
 		for (int i = 0; i < playerCount; i++)
 		{
-			string downAxis = $"Controller{i}Axis2";
-
-			float down = Input.GetAxisRaw(downAxis);
-			// GetAxisRaw is read every frame, so holding a stick past 0.8 moves the selection one
-			// step per frame until it stops at an end.
-			if (down > 0.8f)
-			{
-				SelectButton(currentSelectedButtonID + 1);
-			}
-			if (down < -0.8f)
-			{
-				SelectButton(currentSelectedButtonID - 1);
-			}
+			int direction = ReadStickDirection(i);
+			// Only a change from the previous frame moves the selection, so a held stick steps once
+			// and has to come back towards the centre before it steps again.
+			if (direction != 0 && direction != lastStickDirections[i])
+			{
+				SelectButton(currentSelectedButtonID + direction);
+			}
+			lastStickDirections[i] = direction;
 		}
 
 		if (Input.GetKeyDown(KeyCode.Return))
@@ -146,6 +149,31 @@
 				ActivateCurrentButton();
 			}
 		}
+	}
+
+	// Returns 1 for a stick pushed down, -1 for up and 0 for neutral. Between the release and
+	// press thresholds the previous direction is kept as long as the stick points the same way.
+	int ReadStickDirection(int controller)
+	{
+		float down = Input.GetAxisRaw($"Controller{controller}Axis2");
+		if (down > stickPressThreshold)
+		{
+			return 1;
+		}
+		if (down < -stickPressThreshold)
+		{
+			return -1;
+		}
+		if (Mathf.Abs(down) < stickReleaseThreshold)
+		{
+			return 0;
+		}
+		int sign = down > 0 ? 1 : -1;
+		if (sign != lastStickDirections[controller])
+		{
+			return 0;
+		}
+		return lastStickDirections[controller];
 	}
 
     void HandleMouseSelection()
